The infiltration tests only check that a sound, a scene load or Roko's dialogue bar happens at all. The frame loop is the game's hot path, and an event that fires once could be replayed on every later frame without any of these tests noticing. The same is true of work done by frames where nothing is happening.

The tests should pin down that pickups, doors, the hideout trigger and the end of Roko's lines each announce themselves exactly once. They should also show that frames after those events, or an idle hideout, move nothing and say nothing. Guards should keep an even step from one leg of their patrol to the next.

The frame loop is where this game spends its time. Every frame, the player script reads keys and the camera follows. Each guard walks its leg and the triggers are checked. Whatever that loop does once per event it should not redo on the frames after. A sound restarted each frame or a scene load requested again each frame would cost work on every tick. It would also be a visible bug. The test file is where such waste should be caught, and today it cannot be.

The file checks events with Assert.Contains. Examples are "sound: sonObjets" after touching the cape, "scene loaded: infiltration" after débutQuête6, "sound: sonPorte" after the door and "scene loaded: BrasDeFer" after Roko's twelve lines. That assertion passes whether the text appears once or twenty times. It also runs only on what the single step said, so the frames that follow are never examined. A pickup whose sound was retriggered by Update on every frame would still pass this test file.

Play already returns what happened as text, which these assertions search. So the cheapest sharp check is to run frames after each event and look at what those frames said. Where one call covers the event and its aftermath, I count occurrences. I add a small private helper that counts how often a text occurs in what was said. It uses ordinal IndexOf and steps past each match, which keeps it within the standard library. The helper works on the returned text the same way the existing assertions do.

I considered other ways to measure the hot path, such as timing frames or counting calls on the host. The file reaches the game through Play, At, Get, Active, Shown and Obj, and a few static members of deplacement and ennemi. Timings would be flaky in a test run. Counting what was said after idle frames is deterministic and observes the same thing: work the loop should not be doing.

In the cape test I keep the existing Contains on the pickup sound. After the guard position check I run 30 frames and assert that "sound: sonObjets" does not appear in them. I put the check there rather than running frames inside the pickup step, so the garde1 local position of (5.943, -0.517) is still read right after the pickup, as now. At the end of the same test, after the hideout has loaded, I run 30 more frames. I assert that neither "scene loaded" nor "scene unloaded" shows up again, so the switch from ScenePrincipale to infiltration happens once.

For the door in the walking test, the player lands at (10100.5, -3) whatever spot the door was touched from. I then let 30 frames run without a key held. The sound must not come back, and the player must still be at (10100.5, -3). Under the present lines nothing is checked between the door and the stairs. With the new lines, a frame loop that kept re-applying the door, and so kept replaying sonPorte or nudging the player, fails.

The guard test gets a check on the step itself. Each leg is a wall touch followed by "frames 10". The existing sign check already requires the movement to lie on a single axis once rounded to two decimals. I record the magnitude of the first leg and require the other three to match it to two decimals. From the caught-player test, a guard's pace is 3 × 0.02 = 0.06 a frame. If a turn made the guard speed up, stall or redo its rotation work across frames, the legs would differ, and today nothing catches that. The rotation check of -90 × (i + 1) stays as it is.

In Roko's test I keep the Contains on "barreVisuelle: shown" for the touch. The later step of "key e", 30 frames and holding d must not show the bar again, so the dialogue bar is opened once and not on every frame of the conversation. For the end of the lines I replace the Contains with an exact count of one for "scene loaded: BrasDeFer". Thirty frames now follow the twelve key presses in the same call. An exact count of one is stricter than Contains, so no check is loosened. The held-in-place check at x 10090 and the shown line "Roko?! Est-ce bien toi?!" are unchanged.

There is also a new test for the purest case, an idle hideout. It loads infiltration and lets 10 frames settle the camera. It records the player and camera positions, then runs 60 frames with no key held and no trigger touched. Those frames must say no "sound:" and no "scene loaded". The player and camera must not move, the restart button must stay hidden, and the static ennemi.detected flag must stay false. I keep the run to 60 frames. A patrolling guard probably does not reach the start point in that time, since the caught-player test needs an explicit touch on the vision cone to set off detection.

Take the cape pickup as an example. Under the present lines, a sound replayed every frame produces "sound: sonObjets" in the touch step and in each later frame. The test passes because it never looks past the touch. Under the new lines, the 30-frame step after the garde1 check contains that text and the DoesNotContain fails. For Roko, a loop that requested BrasDeFer on each frame once the last line was read would give a count of 31 or so. That fails against the count of one, while today's Contains is satisfied.

There are edge cases. Running frames after the door could in principle let a guard wander into the player. The door point and the stairs are fixed positions, though, and the stairs step still follows with its own checks. Running frames after the hideout loads happens in the new scene, so the assertion on personnageImmobile, read before those frames, keeps its meaning. The helper is fine with an empty said, since IndexOf returns -1 at once and the count is zero.

Nothing outside this file depends on the test class, and the names of existing tests stay as they are. The only addition is a private static helper and one new test. The header comment gets a sentence explaining why several tests let frames run after an event and count what was said. Without that sentence the comment no longer describes everything the file checks.

What these checks pin down is narrow on purpose. Each event fires once, later frames stay quiet, and idle frames change no position. Guards advance by the same amount on each leg. None of the existing assertions is dropped or weakened, and the one place where Contains becomes a count only becomes stricter.

@@ -4,7 +4,10 @@
  * hideout tests move ProtagCape by holding keys. They touch walls, doors, vision cones and guards
  * through the host, and check positions, detection objects and the restart that clears the static
  * detected flag. The last test plays on to the bout and back to the menu, to show that a new
- * game's intro begins from its first step.
+ * game's intro begins from its first step. Since the frame loop is the hot path, several tests
+ * also let frames run after an event and look at what those frames said: an event that fires
+ * once must not be replayed by every frame that follows, and an idle frame must neither move
+ * anything nor say anything.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,16 @@
         Play("load ScenePrincipale");
         deplacement.cameraActiveUnload3();
         Play("frames 1");
+    }
+
+    /// <summary>How many times the text occurs in what was said.</summary>
+    static int Occurrences(string said, string text)
+    {
+        int count = 0;
+        for (int at = said.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+            at = said.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -32,6 +45,8 @@
         // With the cape on, the first guard stands at this local position beside the hideout
         // entrance.
         Assert.Equal(new Vector3(5.943f, -0.517f), Get<deplacement>("Joueur").garde1.transform.localPosition);
+        // The pickup sound plays once: the frames after it do not start it again.
+        Assert.DoesNotContain("sound: sonObjets", Play("frames 30"));
 
         Play("touch Joueur Garde");
         Assert.Equal("Garde_2", deplacement.nomPersonnageSecondaire);
@@ -39,6 +54,10 @@
         Assert.Contains("scene unloaded: ScenePrincipale", said);
         Assert.Contains("scene loaded: infiltration", said);
         Assert.False(deplacement.personnageImmobile);
+        // The hideout is loaded once; the frames that follow ask for no further scene change.
+        said = Play("frames 30");
+        Assert.DoesNotContain("scene loaded", said);
+        Assert.DoesNotContain("scene unloaded", said);
     }
 
     [Fact]
@@ -74,6 +93,11 @@
         Assert.Contains("sound: sonPorte", Play("touch ProtagCape porte"));
         // The door moves the player to a fixed point, whatever spot the player touched it from.
         Assert.Equal(new Vector2(10100.5f, -3), (Vector2)At("ProtagCape"));
+        // Standing at the door with no key held, the frames that follow neither replay its sound
+        // nor move the player.
+        var still = Play("frames 30");
+        Assert.DoesNotContain("sound: sonPorte", still);
+        Assert.Equal(new Vector2(10100.5f, -3), (Vector2)At("ProtagCape"));
         Play("touch ProtagCape escalier2e");
         Assert.Equal(new Vector2(10080.5f, -299), (Vector2)At("ProtagCape"));
         // The stairs move the camera to the same point as the player.
@@ -87,11 +111,18 @@
         Assert.True(At("Ennemi1").y < 60);
         // The expected headings after walls 1 to 4 are left, up, right and down.
         var turns = new[] { (-1, 0), (0, 1), (1, 0), (0, -1) };
+        var step = 0f;
         for (int i = 0; i < 4; i++)
         {
             var start = At("Ennemi1");
             Play($"touch Ennemi1 mur{i + 1}", "frames 10");
             var moved = At("Ennemi1") - start;
+            // Each leg covers the same distance in its frames, so the guard's step neither grows
+            // nor shrinks from one leg to the next.
+            if (i == 0)
+                step = moved.magnitude;
+            else
+                Assert.Equal(step, moved.magnitude, 2);
             // Rounding to two decimals before taking the sign keeps tiny drift on the other axis
             // from counting as movement.
             Assert.Equal(turns[i], (System.Math.Sign(System.Math.Round(moved.x, 2)), System.Math.Sign(System.Math.Round(moved.y, 2))));
@@ -137,11 +168,32 @@
     {
         Play("load infiltration");
         Assert.Contains("barreVisuelle: shown", Play("touch ProtagCape Roko"));
-        Play("key e", "frames 30", "hold d 10");
+        var said = Play("key e", "frames 30", "hold d 10");
+        // The dialogue bar is shown once, not again on each frame of the conversation.
+        Assert.DoesNotContain("barreVisuelle: shown", said);
         Assert.Equal("Roko?! Est-ce bien toi?!", Shown("dialogueText"));
         // The player is held in place while Roko's lines play.
         Assert.Equal(10090, At("ProtagCape").x);
-        Assert.Contains("scene loaded: BrasDeFer", Play(Times(12, "key e")));
+        // The bout is loaded exactly once, even with frames running after the last line.
+        said = Play(Times(12, "key e"), "frames 30");
+        Assert.Equal(1, Occurrences(said, "scene loaded: BrasDeFer"));
+    }
+
+    [Fact]
+    public void AnIdleHideoutFrameMovesNothingAndSaysNothing()
+    {
+        Play("load infiltration", "frames 10");
+        var player = At("ProtagCape");
+        var camera = At("cameraMain");
+        var said = Play("frames 60");
+        // With no key held and no trigger touched, the frame loop has nothing to act on: no
+        // sound, no scene change, and neither the player nor the camera moves.
+        Assert.DoesNotContain("sound:", said);
+        Assert.DoesNotContain("scene loaded", said);
+        Assert.Equal(player, At("ProtagCape"));
+        Assert.Equal(camera, At("cameraMain"));
+        Assert.False(Active("boutonRecommencer"));
+        Assert.False(ennemi.detected);
     }
 
     [Fact]
